GetId spells out the reload of its cached window twice, once for a record outside the window and once for an id that runs past it. The two copies differ only in how large the buffer is, so a fix to one can easily miss the other. The reload should be stated once, with every id still read back exactly as today and nothing changing for callers.

GetId keeps a slice of the file in cache, bounded by startIndex and endIndex. It replaces that slice in two situations: when the length prefix of the wanted record is not wholly inside it, and when the id's bytes run past it. Both branches set startIndex to v, set endIndex 512 further on, allocate cache, seek to startIndex and read. The only real difference is the allocation: the first takes a flat 512 bytes, the second takes Math.Max(512, 4 + byteCount). The read counts look different too, 512 against cache.Length, but in the first branch cache.Length is 512 anyway. Five statements that must agree are therefore kept in step by hand, and the one meaningful difference is buried among them.

I want one private method, LoadWindow, that takes the offset and the number of bytes the caller must have, and applies the 512 floor itself. The first branch needs only the 4-byte prefix, so it asks for 4; the second asks for 4 + byteCount. Each call then says why it loads. Folding both branches into a single load up front is not possible, because byteCount is known only once the prefix has been read. Passing a finished buffer size would also work, but it would leave the 512 in GetId as well as in the shared method.

The detail I must not tidy away is endIndex. It stays at startIndex + 512 even when the buffer is larger, so it does not describe the full length of a long id's buffer. Setting it to the buffer's length looks natural, but it would change when later calls reload, and other code in the class probably relies on the 512 span. I keep the value and put a comment on it. The order of the assignments, the seek and the read stays as it is, so a failing allocation or read leaves the fields as it does now.

Take block 3, whose record starts at offset 80, with a 600-byte id and no usable window. Today the first branch loads 512 bytes with bounds 80 and 592, then the second allocates 604 bytes with the same bounds, and the text is decoded from index 4. With the shared method the sizes are Math.Max(512, 4), which is 512, and Math.Max(512, 604), which is 604, with identical bounds and index. For a 40-byte id at offset 560 inside that 80 to 592 window, the bytes run past the end, so both forms reload from 560 to 1072 with a 512-byte buffer.

RTLeaf, RTNode and RtreeIndex all pass a record's Data to GetId and use the string that comes back, so its signature and result must hold. A test should write a short id, one longer than 512 bytes and several more behind them, then read them forwards, backwards and repeatedly, expecting each string unchanged. Reading a short id straight after the long one matters most, since that is where buffer size and endIndex disagree.

@@ -145,11 +145,7 @@
                 // The window is reloaded when the 4-byte length prefix is not wholly inside it or
                 // the offset lies before it; the new window starts at the record itself, 80 to 592
                 // for block 3.
-                startIndex = v;
-                endIndex = startIndex + 512;
-                cache = new byte[512];
-                this.binaryReaderStream.Seek(startIndex, SeekOrigin.Begin);
-                this.binaryReaderStream.Read(cache, 0, 512);
+                LoadWindow(v, 4);
             }
 
             int index = v - startIndex;
@@ -163,16 +159,29 @@
                 // An id whose bytes run past the window is re-read from the record start into a
                 // buffer large enough for all 4 + byteCount bytes; a 600-byte id gets a 604-byte
                 // buffer.
-                startIndex = v;
-                endIndex = startIndex + 512;
-                cache = new byte[Math.Max(512, 4 + byteCount)];
-                this.binaryReaderStream.Seek(startIndex, SeekOrigin.Begin);
-                this.binaryReaderStream.Read(cache, 0, cache.Length);
+                LoadWindow(v, 4 + byteCount);
             }
 
             // Skips the length prefix; when the window starts at the record, index is 4.
             index = v + 4 - startIndex;
             return PlatformSharedHelper.DefaultEncoding.GetString(cache, index, byteCount);
+        }
+
+        /// <summary>
+        /// Replaces the cached window with one that starts at the given file offset.
+        /// </summary>
+        /// <param name="offset">byte offset in the file of the record to start at</param>
+        /// <param name="requiredLength">bytes the caller needs; the buffer never drops below 512</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LoadWindow(int offset, int requiredLength)
+        {
+            startIndex = offset;
+            // Stays 512 past the start even when the buffer is larger, so an id longer than the
+            // window is always re-read as a whole.
+            endIndex = startIndex + 512;
+            cache = new byte[Math.Max(512, requiredLength)];
+            this.binaryReaderStream.Seek(startIndex, SeekOrigin.Begin);
+            this.binaryReaderStream.Read(cache, 0, cache.Length);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
